Actions on many selected reminders in F_Monity get slower with every extra row. Changing the cancelled status or the R status sends a separate database command for each row. Deleting reminders can reload the detail lines again and again while rows are being removed, and preparing a multi-row printout keeps re-reading the selection. We want these actions to stay quick on large selections, with the same rows affected, the same prompts and the same print order. It is acceptable that a failed status change leaves a whole group of rows unchanged instead of one.

The cost here sits in the actions that work on dgMain.SelectedRows. Both status handlers loop over the selection and call CommonInfo.ExecuteNonQuerySQL once per row, each time with an UPDATE that matches a single UID. The work inside SQL Server is tiny, so most of the time is probably spent on round trips, and the form waits for them one after another. Every row gets the same treatment, which means nothing in the statement needs to be per row except the key.

The second cost is less obvious. In WinForms, DataGridView.SelectedRows builds a new collection each time it is read. The for loops read it in the condition and again in the body, so a selection of n rows builds it 2n + 1 times, and each build walks the selection. The print list in PrintIt has the same pattern. It does no database work there, but the effort still grows with the square of the selection.

The third is in the delete branch that goes through the BindingSource. bs.Remove on the current row moves the position, which raises CurrentChanged, and bs_CurrentChanged is the handler that refreshes the detail. How often this happens depends on the order of removal. With rows A, B and C all selected, A current and removal in that order, each removal takes away the current row, so the detail is refreshed three times for rows that are about to disappear. In a friendlier order it may happen only once.

For the flags I put the work into one private method, FlipFlag, which takes the column name and sends UPDATE fktMonity with UID IN (...). It reads SelectedRows once. I cap each list at 500 UIDs, because SQL Server copes badly with extremely long IN lists. With 3 rows selected, the present loop sends 3 statements and builds the collection 7 times; the new one sends 1 statement and builds it once. With 1200 rows it is 1200 statements and 2401 builds today, against 3 statements, covering 500, 500 and 200 rows, and one build. An empty selection still sends nothing, because the loop body never runs.

The meaning of the flip stays put: ~ is applied to each matched row's own value, so a mixed selection of 0 and 1 becomes 1 and 0 as before. What does differ is failure. Today a failing row leaves its neighbours to their own statements, while a failing group stays unflipped as a whole. Any trigger on fktMonity would also see many rows at once, and that still has to be checked in the database. I considered a table-valued parameter, but it needs a type on the server, and the existing statements already write the Guid into the text.

For the delete I detach bs_CurrentChanged before the loop and attach it again straight after, then call it once by hand. That final call is deliberate. SaveData should reload everything anyway, but if sending the deletions throws, the detail would otherwise keep lines of a reminder no longer in the list. One refresh is a fair price for that. The handler probably copes with an empty list, since removing every row already leads there today. I do not wrap the loop in try/finally: Remove only marks rows as deleted in memory, so I do not expect it to throw.

In PrintIt a foreach over SelectedRows is enough. It walks one collection in index order, so dtListaPozycji receives the UIDs in the same sequence that the indexed loop produces, and the printout order is kept. The confirmation texts and the reload after a status change stay as they are. Callers open the form through its constructor with a year, a JK value and a client ID, and none of this touches that.

A test should pin the group boundaries: 0, 1, 500, 501 and 1200 selected rows should give 0, 1, 1, 2 and 3 statements, with every UID present exactly once and no leading comma in the second group. It should also check that a mixed selection flips row by row, that deleting several rows including the current one refreshes the detail once before saving, and that the print list keeps the selection order.

@@ -498,12 +498,19 @@
                 if (MsgBox.YesNo("Czy na pewno chcesz usunąć te pozycje monitów?", "Uwaga"))
                 {
                     System.Guid idm = (System.Guid)((bs.Current as DataRowView)["UID"]);
+                    // Removing the current row raises CurrentChanged, which queries the detail
+                    // lines; the handler is detached so that a large selection does not run that
+                    // query for rows about to be removed as well.
+                    bs.CurrentChanged -= new EventHandler(bs_CurrentChanged);
                     foreach (DataGridViewRow row in dgMain.SelectedRows)
                     {
                         // Remove marks each bound DataRow as Deleted in dt; nothing reaches the
                         // database until SaveData calls da.Update.
                         bs.Remove(row.DataBoundItem as DataRowView);
                     }
+                    bs.CurrentChanged += new EventHandler(bs_CurrentChanged);
+                    // One refresh keeps the detail in step with the master even if saving fails.
+                    bs_CurrentChanged(null, EventArgs.Empty);
                     SaveData(idm);
                 } 
             }
@@ -620,10 +627,11 @@
                     DataColumn guid = new DataColumn("UID", typeof(System.Guid));
                     dtListaPozycji.Columns.Add(guid);
 
-                    for (int i = 0; i < dgMain.SelectedRows.Count; i++)
+                    // foreach reads SelectedRows once; the grid builds a new collection per read.
+                    foreach (DataGridViewRow row in dgMain.SelectedRows)
                     {
                         DataRow rowDt = dtListaPozycji.NewRow();
-                        rowDt["UID"] = (System.Guid)(dgMain.SelectedRows[i].DataBoundItem as DataRowView)["UID"];
+                        rowDt["UID"] = (System.Guid)(row.DataBoundItem as DataRowView)["UID"];
 
                         dtListaPozycji.Rows.Add(rowDt);
                     }
@@ -912,11 +920,7 @@
         {
             if (MessageBox.Show("Czy zmienić status zaznaczonych monitów / not (anulowane / nie anulowane)?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                for (int i = 0; i < dgMain.SelectedRows.Count; i++)
-                {
-                    DataRowView drv = (DataRowView)dgMain.SelectedRows[i].DataBoundItem;
-                    CommonInfo.ExecuteNonQuerySQL(String.Format("UPDATE fktMonity SET Anulowane= ~Anulowane where UID='{0}'", ((System.Guid)drv["UID"])));
-                }
+                FlipFlag("Anulowane");
                 LoadData(Guid.Empty, true);
             }
 
@@ -929,14 +933,31 @@
         {
             if (MessageBox.Show("Czy zmienić status (R) zaznaczonych monitów  (przekazane / nie przekazane do KRAJOWEGO REJESTRU DŁUGÓW)?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                for (int i = 0; i < dgMain.SelectedRows.Count; i++)
-                {
-                    DataRowView drv = (DataRowView)dgMain.SelectedRows[i].DataBoundItem;
-                    CommonInfo.ExecuteNonQuerySQL(String.Format("UPDATE fktMonity SET KRD= ~KRD where UID='{0}'", ((System.Guid)drv["UID"])));
-                }
+                FlipFlag("KRD");
                 LoadData(Guid.Empty, true);
             }
 
+        }
+
+        /// <summary>
+        /// Flips the given bit column of fktMonity for all selected rows, with one UPDATE per
+        /// group of up to 500 UIDs.
+        /// </summary>
+        private void FlipFlag(string column)
+        {
+            // The grid builds a new collection on every read of SelectedRows, so it is read once.
+            DataGridViewSelectedRowCollection rows = dgMain.SelectedRows;
+            System.Text.StringBuilder uids = new System.Text.StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRowView drv = (DataRowView)rows[i].DataBoundItem;
+                uids.AppendFormat(uids.Length == 0 ? "'{0}'" : ",'{0}'", (System.Guid)drv["UID"]);
+                if ((i + 1) % 500 == 0 || i == rows.Count - 1)
+                {
+                    CommonInfo.ExecuteNonQuerySQL(String.Format("UPDATE fktMonity SET {0}= ~{0} where UID IN ({1})", column, uids));
+                    uids.Clear();
+                }
+            }
         }
 
         /// <summary>
